The campaign and layout navigation in the signage window is written out several times over. The wrap-around layout step appears once for block layout links and again for the "-1"/"-99" link targets. The "start the current campaign from its first layout" sequence is copied into three places. The "home" idle defaults are set by hand in four. These copies can drift apart, so a block link and a remote link would step or restart differently. Each navigation step should exist exactly once, so every entry point shares it, with today's behaviour kept exactly.

The navigation part of this window has three entry points that change what is on screen. The block click handlers RunLinkLayout and RunLinkCampaign, the right-click handler, and findLinkCampaign, which the rest of the window also calls with preventToKeepHistory set to true for links that arrive from outside. Each of them reimplements the same small steps: stepping layoutIndex with wrap-around, resetting the counters and rendering, and putting the idle settings back to "home" with duration 0.

The layout step is the clearest case. RunLinkLayout reads currentCampaign["layouts"].Count, increments or decrements layoutIndex depending on whether LinkInsideLayoutDirection is "1" or "-1", wraps to 0 or to totalsLayout - 1 and resets cumulativeSecond only on a wrap, then calls renderLayout only when there is more than one layout. The "-1"/"-99" branch of findLinkCampaign does the same thing with slightly different spelling: "-99" is forward, "-1" is back, and it uses `this.layoutIndex + 1` in place of `++` and a different brace layout. The two copies agree today, but only by coincidence of care. Whoever next touches the wrap rule, for example how cumulativeSecond behaves, has to find and change both.

The restart sequence is copied three times. It is KeepDictCumulative, initMyGridSize, cumulativeSecond = 0, layoutIndex = 0 and renderLayout. The copies sit at the end of openHomeCampaign, in openPreviousCampaign before the history entry is popped, and in the endFindLink block of findLinkCampaign. The class header promises that every campaign switch resets those counters before renderLayout. Today that promise is kept by three identical paragraphs rather than by one method.

The "home" defaults are written out in openHomeCampaign, in the main-campaign branch of findLinkCampaign, in openPreviousCampaign when the stack holds a single entry, and in the preventToKeepHistory branch. Two of those, openHomeCampaign and the main-campaign branch, also assign currentCampaign = currentCampaignMain and replace campaignStacks with an empty list. Both are really "return to the main campaign and forget history", spelled twice with the statements in a different order.

I want one private method for each of these four concepts. stepLayoutInCurrentCampaign(bool forward) holds the wrap logic. restartCurrentCampaign holds the counter reset and render. useHomeIdleSettings holds the two idle assignments. returnToMainCampaign makes the main campaign current, clears campaignStacks and applies the home idle settings without rendering. All of them sit together right after openHomeCampaign. openHomeCampaign then reads as returnToMainCampaign followed by restartCurrentCampaign, which is exactly what it does today.

I keep returnToMainCampaign free of rendering on purpose. In findLinkCampaign the main-campaign branch only sets state and endFindLink. Rendering happens later in the shared endFindLink block. If that branch rendered on its own, the main campaign would be rendered twice. Likewise openPreviousCampaign must stay in control of when it pops the stack, because its comment says the entry is popped only after the restored campaign has been rendered. So restartCurrentCampaign is the last call before that pop, and the pop stays where it is.

For the layout step I pass a bool rather than the raw direction string, because the two callers encode direction differently: "1"/"-1" on a block versus "-99"/"-1" as a link target. RunLinkLayout keeps its outer check that the direction is "1" or "-1", so any other value is still ignored. It passes LinkInsideLayoutDirection == "1". findLinkCampaign passes linkCampaignID == "-99". Reading totalsLayout inside the helper at the start is the same moment both callers read it today, before layoutIndex moves.

A worked example shows the behaviour is unchanged. With three layouts, layoutIndex at 2 and a link target of "-99", the present branch computes 3, sees 3 >= 3, sets cumulativeSecond to 0 and layoutIndex to 0, and renders because 3 > 1. The helper, called with forward true, goes 2 to 3 to 0 with the same reset and the same render. With the same campaign, layoutIndex 1 and a block direction of "-1", both versions land on 0 without touching cumulativeSecond and render once.

Edge cases need the same scrutiny. With a single layout and forward true, the index goes 0 to 1, 1 >= 1 wraps it to 0 with cumulativeSecond reset, and since 1 > 1 is false nothing renders. The present code does exactly that in both copies. With zero layouts, stepping back gives -1. The first test, -1 >= 0, is false. The second sets layoutIndex to totalsLayout - 1, which is -1 again, and nothing renders. That odd state is what both copies produce today, and I keep it rather than quietly redefine it, because renderLayout and the timeline code probably depend on layoutIndex in ways I would have to check first.

findLinkCampaign has a subtlety that the restructuring must not disturb. Before the "-1"/"-99" test, a separate block already sets endFindLink and currentCampaign when linkCampaignID matches the main id or uuid. I leave that block alone. The layout step still uses whichever campaign is current at that point, and the endFindLink block is still reached only in the else branch, now calling restartCurrentCampaign. When nothing matches, endFindLink stays false and nothing is restarted, as before.

In the history-keeping branch I leave the HistoryCampaign construction untouched. It records the campaign being left and copies the link's idle settings into the current ones. Only the else branch for preventToKeepHistory switches to useHomeIdleSettings, with its comment kept. In openPreviousCampaign, only the single-entry branch uses useHomeIdleSettings. The branch that reads idle_duration_next_campaign and idle_action_next_campaign from the entry below is unchanged.

Comments have to follow the code. The wrap example and the single-layout note move from RunLinkLayout into the helper's summary, where they describe the one place that now implements them. The "counters are reset before renderLayout" remark moves into restartCurrentCampaign's summary, and the endFindLink block keeps a shorter note. The comment that the main-campaign link clears history "like openHomeCampaign" stays true, since both now go through returnToMainCampaign.

Nothing outside this file needs to change. openHomeCampaign, openPreviousCampaign and findLinkCampaign keep their names and signatures, and the window's own code calls them as this.openHomeCampaign(), this.openPreviousCampaign() and this.findLinkCampaign(..., true, 0, "home"). The new methods are private and only called here.

A test around this should pin the observable state rather than the structure. For a campaign with three layouts it should check that repeated forward steps from both entry points cycle 0, 1, 2, 0 and reset cumulativeSecond only on the wrap. It should check that a single-layout campaign never re-renders on a step. It should check that following a linked campaign and then going back through openPreviousCampaign restores the previous campaign at layout 0 with the idle settings from the entry below. And it should check that linking to the main campaign's id or uuid leaves campaignStacks empty with idle action "home" and duration 0.

@@ -388,16 +388,70 @@
 		/// empty stack offers to exit. The idle settings return to "home" with duration 0.
 		/// </summary>
 		private void openHomeCampaign() {
-			currentCampaign = currentCampaignMain;
-			campaignStacks = new List<HistoryCampaign>();
+			returnToMainCampaign();
+			restartCurrentCampaign();
+		}
+
+		/// <summary>
+		/// Makes the main campaign current, drops all link history and puts the idle settings back
+		/// to their defaults. Nothing is rendered here; the caller decides when the switch is shown.
+		/// </summary>
+		private void returnToMainCampaign() {
+			this.currentCampaign = currentCampaignMain;
+			this.campaignStacks = new List<HistoryCampaign>();
+			useHomeIdleSettings();
+		}
+
+		/// <summary>
+		/// The idle settings used whenever no followed link supplies its own: action "home" with
+		/// duration 0.
+		/// </summary>
+		private void useHomeIdleSettings() {
 			this.currentIdleInteractiveDuration = 0;
 			this.currentIdleInteractiveAction = "home";
+		}
+
+		/// <summary>
+		/// Shows whichever campaign is current from its first layout. The counters are reset
+		/// before renderLayout, so the campaign starts at its first layout with a fresh time
+		/// count. Every campaign switch ends here.
+		/// </summary>
+		private void restartCurrentCampaign() {
 			KeepDictCumulative();
 			initMyGridSize();
 			cumulativeSecond = 0;
 			layoutIndex = 0;
 			renderLayout();
 		}
+
+		/// <summary>
+		/// Steps one layout forward or back within the current campaign, wrapping at both ends.
+		/// cumulativeSecond is reset only when a wrap happens. Example with 3 layouts: index 2
+		/// forward gives 3, which wraps to 0; index 0 back wraps to 2. With a single layout the
+		/// index wraps back to 0 and nothing is re-rendered. History and idle settings are left
+		/// unchanged.
+		/// </summary>
+		private void stepLayoutInCurrentCampaign(bool forward) {
+			int totalsLayout = currentCampaign["layouts"].Count;
+
+			if (forward) {
+				this.layoutIndex++;
+			} else {
+				this.layoutIndex--;
+			}
+
+			if (this.layoutIndex >= totalsLayout) {
+				this.cumulativeSecond = 0;
+				this.layoutIndex = 0;
+			} else if (this.layoutIndex < 0) {
+				this.cumulativeSecond = 0;
+				this.layoutIndex = totalsLayout - 1;
+			}
+
+			if (totalsLayout > 1) {
+				renderLayout();
+			}
+		}
 		private void openPreviousCampaign() {
 			// The top entry holds the campaign that was showing when the last link was followed
 			// (see findLinkCampaign). Callers must ensure the stack is not empty.
@@ -408,19 +462,13 @@
 			// recorded the link that led into it. With only one entry, the restored campaign is
 			// the starting one, so the defaults of "home" and 0 apply.
 			if ((campaignStacks.Count - 2) < 0) {
-				this.currentIdleInteractiveDuration = 0;
-				this.currentIdleInteractiveAction = "home";
+				useHomeIdleSettings();
 			} else {
 				this.currentIdleInteractiveDuration = campaignStacks[campaignStacks.Count - 2].idle_duration_next_campaign;
 				this.currentIdleInteractiveAction = campaignStacks[campaignStacks.Count - 2].idle_action_next_campaign;
 			}
 
-			
-			KeepDictCumulative();
-			initMyGridSize();
-			cumulativeSecond = 0;
-			layoutIndex = 0;
-			renderLayout();
+			restartCurrentCampaign();
 
 			// The entry is popped only after the restored campaign has been rendered.
 			campaignStacks.RemoveAt(campaignStacks.Count - 1);
@@ -572,28 +620,7 @@
 
 			if(myBlockDetail.LinkInsideLayoutDirection == "1" 
 				|| myBlockDetail.LinkInsideLayoutDirection == "-1") {
-				int totalsLayout = currentCampaign["layouts"].Count;
-
-				if(myBlockDetail.LinkInsideLayoutDirection == "1") {
-					this.layoutIndex++;
-				} else {
-					this.layoutIndex--;
-				}
-
-				// Example with 3 layouts: index 2 plus one gives 3, which wraps to 0. Index 0
-				// minus one wraps to 2. cumulativeSecond is reset only when a wrap happens.
-				if(this.layoutIndex >= totalsLayout) {
-					this.cumulativeSecond = 0;
-					this.layoutIndex = 0;
-				}else if(this.layoutIndex < 0) {
-					this.cumulativeSecond = 0;
-					this.layoutIndex = totalsLayout - 1;
-				}
-
-				// With a single layout the index wraps back to 0 and nothing is re-rendered.
-				if (totalsLayout > 1) {
-					renderLayout();
-				}
+				stepLayoutInCurrentCampaign(myBlockDetail.LinkInsideLayoutDirection == "1");
 			}
 			
 		}
@@ -636,26 +663,7 @@
 			{
 				// Layout steps use the layouts of whichever campaign is current and leave the
 				// history and idle settings unchanged.
-				int totalsLayout = currentCampaign["layouts"].Count;
-
-				if(linkCampaignID == "-99"){
-					this.layoutIndex = (this.layoutIndex + 1);
-				}else{
-					this.layoutIndex = (this.layoutIndex - 1);
-				}
-
-				if(this.layoutIndex >= totalsLayout)
-				{
-					this.cumulativeSecond = 0;
-					this.layoutIndex = 0;
-				}else if(this.layoutIndex < 0){
-					this.cumulativeSecond = 0;
-					this.layoutIndex = totalsLayout - 1;
-				}
-
-				if (totalsLayout > 1) {
-					renderLayout();
-				}
+				stepLayoutInCurrentCampaign(linkCampaignID == "-99");
 			}
 			else
 			{
@@ -664,10 +672,7 @@
 				if (linkCampaignID == currentCampaignMain["id"] || linkCampaignID == currentCampaignMain["uuid"])
 				{
 					endFindLink = true;
-					this.campaignStacks = new List<HistoryCampaign>();
-					this.currentCampaign = currentCampaignMain;
-					this.currentIdleInteractiveDuration = 0;
-					this.currentIdleInteractiveAction = "home";
+					returnToMainCampaign();
 				}
 				else {
 					for (int i = 0; i < currentCampaignMain["link_campaigns"].Count; i++)
@@ -694,8 +699,7 @@
 							{
 								// Without history, a right-click on the linked campaign finds an
 								// empty stack, and the idle settings fall back to "home".
-								this.currentIdleInteractiveDuration = 0;
-								this.currentIdleInteractiveAction = "home";
+								useHomeIdleSettings();
 							}
 
 							endFindLink = true;
@@ -714,13 +718,8 @@
 				// were and nothing is re-rendered.
 				if (endFindLink)
 				{
-					// Counters are reset before renderLayout, so the new campaign starts at its
-					// first layout with a fresh time count.
-					KeepDictCumulative();
-					initMyGridSize();
-					cumulativeSecond = 0;
-					layoutIndex = 0;
-					renderLayout();
+					// The new campaign starts at its first layout with a fresh time count.
+					restartCurrentCampaign();
 				}
 
 			}
